While the WebView2 runtime is being downloaded alongside the client installer, the window never shows it. The bar and speed text cover only the installer. After the installer exits, the window can sit on "Installing" with a spinning bar for as long as the larger runtime download takes, with no sign of progress.

A retry has a related gap. Once the runtime deployment has signalled, a later attempt's install no longer waits for the new deployment. The window should report both downloads and keep the runtime wait tied to the attempt in progress.

Today StartDownload starts the installer download through the WebClient. When the runtime is missing, it also starts a second download through a DownloadService. Only the WebClient has a progress handler. DownloadProgressChanged sets progressBar.Value to e.ProgressPercentage and builds the speed text from e.BytesReceived divided by the seconds since _startedAt. DownloadWebView2Runtime only attaches DownloadWebView2FileCompleted to the downloader, so nothing in the window reflects the runtime transfer at all.

Where this shows most is in Install. After the installer exits with code 0, the thread calls _webView2DeploymentFinished.WaitOne() with no timeout. The catch block does the same before reporting a failure. At that point the status text still reads InstallingText and the bar is indeterminate from OnVerifySignatureCompleted. If the runtime archive is much larger than the installer, the window looks hung for the rest of that download.

The second weakness is in how the event is armed. The field comment already says that once set, the event stays signalled. Suppose the runtime download fails: DownloadWebView2FileCompleted clears the guard and calls Set. If the installer download also failed, Retry calls StartDownload again, and DownloadWebView2Runtime starts a fresh runtime download because the guard is clear. The event is still signalled from the failed attempt, though. Install would then report success and launch the client while the runtime is still downloading. Reporting progress during the wait is pointless if the wait does not track the current deployment, so re-arming belongs to the same job. I call Reset right after the guard check in DownloadWebView2Runtime, where a new deployment really begins. The guard returns earlier for the HTTP fallback while a runtime download is still running, so that case does not reset a deployment in flight. When msedgewebview2.exe already exists, the event is set again a few lines later, so Install still does not block there. A retry can only happen after a failure, when Install is not running, so no waiting thread ever sees the reset.

For progress, I record byte counts rather than percentages, because two percentages cannot be combined without knowing the sizes. There are four long fields for received and total bytes of the installer and of the runtime. The downloader raises its events on its own threads, and with ParallelCount 6 possibly on several at once. So all four are written with Interlocked.Exchange and read with Interlocked.Read, which also makes the 64-bit reads safe on 32-bit systems. StartDownload zeroes the installer pair next to its _startedAt reset. DownloadWebView2Runtime zeroes the runtime pair after the guard, so the HTTP fallback does not wipe the counts of a runtime download that keeps running.

The new runtime handler takes Downloader.DownloadProgressChangedEventArgs, fully qualified because System.Net is also imported and has a type of the same name. It stores TotalBytesToReceive and ReceivedBytesSize. The service reports for each block it writes, which can mean many events per second across six connections. So the handler posts to the Dispatcher at most every 200 ms, tracked in a ticks field through Interlocked. The counters are stored before the throttle, so they are always current. The posted action refreshes the bar only while _isDownloading is true. That flag is written on the UI thread and read there. Once the installer file is complete, the bar and text belong to verification and installation, and runtime events must not overwrite "Verifying" or flip the indeterminate bar back to a value.

The bar and text come from one shared method that both handlers call on the UI thread. It sums the installer counts and, when a runtime is being deployed and both totals are known, adds the runtime counts. The percentage is received times 100 over total, capped at 100. If the installer's total is unknown, WebClient reports -1 and today's ProgressPercentage is 0. The new code then keeps the installer counts only and, with a total not above zero, shows 0 as well. Installer-only runs therefore look the same as now.

One consequence of combining sizes is that the share can drop when the runtime's size first becomes known after the installer has already made progress. I assign progressBar.Value as the larger of its current value and the new percentage. StartDownload still resets the bar to Minimum, so each attempt begins at zero and never moves backwards within itself. I also considered keeping the bar on the installer alone and showing the runtime only during the wait. That would leave the odd picture of a bar at 100% followed by a long stall, so I weight the bar by bytes instead.

The speed keeps today's rule that the first installer event only records the start time and shows 0. The shared method computes speed only when _startedAt is set. DownloadProgressChanged calls it before setting _startedAt, so the first event cannot divide bytes by a span of a few ticks. A runtime event that arrives before the first installer event also shows 0. After the HTTP fallback, _startedAt restarts while the runtime counts carry on. The speed can read high for a moment after such a switch, which I accept for a rare path.

In Install, both unbounded waits become a call to a helper. It loops on WaitOne(500). Each time the wait times out, if the runtime total is known and not yet reached, it shows ProgressDownloadingText with the runtime percentage and a speed from received bytes over _webView2DownloadStopwatch's elapsed seconds. Once received reaches total, extraction is running, and it leaves the status as it is rather than claiming 100% downloading. I reuse the existing localized format so that no new string resource is needed. The success and failure paths then go on as before, with DisplayFinishStatus or DisplayErrorStatus replacing the wait text.

Take an example with 2 seconds elapsed: the installer has 5,000,000 of 20,000,000 bytes and the runtime 12,000,000 of 120,000,000. Today the bar shows 25 and the speed is 2,500,000 bytes per second. With the change, the sums are 17,000,000 of 140,000,000, so the bar shows 12 and the speed is 8,500,000 bytes per second. If the bar had already reached 25 before the runtime size was known, it stays at 25.

Now suppose the installer exits while the runtime has 60,000,000 of 120,000,000 bytes after 20 seconds on its stopwatch. Today the text stays on Installing until the download and extraction end. With the change, about every half second it shows 50 percent at 3,000,000 bytes per second, then stays on that last text during extraction until the event is set.

A test should pin down several things. Installer-only progress still shows the installer's own percentage, including 0 when the length is unknown. Runtime events after the installer completes do not change the bar. The bar does not decrease within one attempt. After a failed runtime download and a retry, Install waits for the new deployment, and with the runtime already present it still returns at once. The field comment for the event must now say that it is reset for each new deployment. The comment on DownloadProgressChanged must mention the combined counts.

@@ -74,12 +74,24 @@
         /// downloading or extracting.
         /// </summary>
         private volatile bool _isDeployingWebView2;
+        /// <summary>
+        /// Byte counts of the current attempt for the installer and the runtime; the runtime pair is
+        /// written on downloader threads, so all of them go through Interlocked.
+        /// </summary>
+        private long _clientBytesReceived;
+        private long _clientBytesTotal;
+        private long _webView2BytesReceived;
+        private long _webView2BytesTotal;
+        /// <summary>
+        /// Ticks of the last runtime progress refresh posted to the UI thread.
+        /// </summary>
+        private long _lastWebView2ProgressTicks;
 
         private readonly InstallerWebClient _webClient = new InstallerWebClient();
         private DownloadService _downloader = new DownloadService();
         /// <summary>
-        /// Once set, it stays signalled, so every later WaitOne in Install returns at once; it is
-        /// set when the runtime already exists, when its download fails, and after extraction.
+        /// Reset when a new runtime deployment starts, so Install waits for the current attempt; it
+        /// is set when the runtime already exists, when its download fails, and after extraction.
         /// </summary>
         private ManualResetEvent _webView2DeploymentFinished = new ManualResetEvent(false);
         /// <summary>
@@ -185,6 +197,8 @@
             // Resetting the start time makes DownloadProgressChanged measure speed from this
             // attempt rather than an earlier one.
             _startedAt = default(DateTime);
+            Interlocked.Exchange(ref _clientBytesReceived, 0);
+            Interlocked.Exchange(ref _clientBytesTotal, 0);
             progressBar.Foreground = Application.Current.Resources["Brushes.ThemeAccent"] as System.Windows.Media.Brush;
 
             var downloadUrl = useHttps ? _downloadUrl : _downloadUrl.Replace("https", "http"); // Enable HTTP support #99
@@ -215,6 +229,11 @@
                 return;
             }
             _isDeployingWebView2 = true;
+            // A new deployment re-arms the event, so an Install after a retry waits for this
+            // attempt instead of returning on a signal left by an earlier, failed one.
+            _webView2DeploymentFinished.Reset();
+            Interlocked.Exchange(ref _webView2BytesReceived, 0);
+            Interlocked.Exchange(ref _webView2BytesTotal, 0);
             _webView2DownloadStopwatch.Start();
 
             if (!Directory.Exists(_webView2RuntimeDirPath))
@@ -277,6 +296,7 @@
             _downloader = new DownloadService(downloadConfig);
 
             _downloader.DownloadFileCompleted += DownloadWebView2FileCompleted;
+            _downloader.DownloadProgressChanged += DownloadWebView2ProgressChanged;
 
             // The returned task is not awaited; the result arrives through
             // DownloadWebView2FileCompleted.
@@ -349,6 +369,36 @@
         }
 
         /// <summary>
+        /// Records the runtime download's byte counts; it runs on downloader threads, so the window
+        /// is refreshed through the Dispatcher, and only while the installer download still fills
+        /// the bar.
+        /// </summary>
+        private void DownloadWebView2ProgressChanged(object sender, Downloader.DownloadProgressChangedEventArgs e)
+        {
+            Interlocked.Exchange(ref _webView2BytesTotal, e.TotalBytesToReceive);
+            Interlocked.Exchange(ref _webView2BytesReceived, e.ReceivedBytesSize);
+
+            // The downloader reports every block it writes, so the window is refreshed at most
+            // every 200 ms; the counters above are always current.
+            long now = DateTime.UtcNow.Ticks;
+            if (now - Interlocked.Read(ref _lastWebView2ProgressTicks) < 200 * TimeSpan.TicksPerMillisecond)
+            {
+                return;
+            }
+            Interlocked.Exchange(ref _lastWebView2ProgressTicks, now);
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Once the installer file is complete the bar belongs to verification and
+                // installation, so later runtime events only update the counters.
+                if (_isDownloading)
+                {
+                    UpdateDownloadProgress();
+                }
+            }));
+        }
+
+        /// <summary>
         /// Handles the end of the installer download; WebClient raises this on the UI thread, so
         /// the button is changed directly here.
         /// </summary>
@@ -408,27 +458,53 @@
         }
 
         /// <summary>
-        /// Updates the bar and speed text; speed is bytes received divided by seconds since the
-        /// first event, e.g. 5,000,000 bytes after 2 seconds gives 2,500,000 bytes per second.
+        /// Records the installer's byte counts and refreshes the bar and speed text from both
+        /// downloads.
         /// </summary>
         private void DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
-            progressBar.Value = e.ProgressPercentage;
-
-            double bytesPerSecond = 0;
+            Interlocked.Exchange(ref _clientBytesTotal, e.TotalBytesToReceive);
+            Interlocked.Exchange(ref _clientBytesReceived, e.BytesReceived);
+
+            UpdateDownloadProgress();
+
             // The first event only records the start time, so its speed shows as 0.
             if (_startedAt == default(DateTime))
             {
                 _startedAt = DateTime.Now;
             }
-            else
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; the runtime's bytes join the sums only when both sizes are known,
+        /// e.g. 5,000,000 of 20,000,000 installer bytes and 12,000,000 of 120,000,000 runtime bytes
+        /// after 2 seconds give 12% at 8,500,000 bytes per second.
+        /// </summary>
+        private void UpdateDownloadProgress()
+        {
+            long received = Interlocked.Read(ref _clientBytesReceived);
+            long total = Interlocked.Read(ref _clientBytesTotal);
+            long runtimeTotal = Interlocked.Read(ref _webView2BytesTotal);
+            if (_shouldDeployWebView2 && total > 0 && runtimeTotal > 0)
+            {
+                received += Interlocked.Read(ref _webView2BytesReceived);
+                total += runtimeTotal;
+            }
+
+            int percentage = total > 0 ? (int)Math.Min(100, received * 100 / total) : 0;
+            // A runtime size that arrives later can lower the share, so the bar never moves back
+            // within an attempt; StartDownload resets it for the next one.
+            progressBar.Value = Math.Max(progressBar.Value, percentage);
+
+            double bytesPerSecond = 0;
+            if (_startedAt != default(DateTime))
             {
                 TimeSpan span = DateTime.Now - _startedAt;
                 if (span.TotalSeconds > 0)
                 {
-                    // BytesReceived is the total so far, so this is an average over the whole
-                    // attempt, not the current rate.
-                    bytesPerSecond = e.BytesReceived / span.TotalSeconds;
+                    // The counts are totals so far, so this is an average over the whole attempt,
+                    // not the current rate.
+                    bytesPerSecond = received / span.TotalSeconds;
                 }
             }
 
@@ -436,7 +512,7 @@
             DisplayNormalStatus(
                 string.Format(
                     Localization.ProgressDownloadingText,
-                    e.ProgressPercentage,
+                    percentage,
                     speed
                 )
             );
@@ -619,7 +695,7 @@
                         // to finish.
                         if (_shouldDeployWebView2)
                         {
-                            _webView2DeploymentFinished.WaitOne();
+                            WaitForWebView2Deployment();
                         }
 
                         // The download time sent is the longer of the two parallel downloads, e.g.
@@ -674,7 +750,7 @@
                 // complete.
                 if (_shouldDeployWebView2)
                 {
-                    _webView2DeploymentFinished.WaitOne();
+                    WaitForWebView2Deployment();
                 }
 
                 FinderUtils.SendInstallFailEventAsync(Math.Max(_downloadStopwatch.Elapsed.TotalSeconds, _webView2DownloadStopwatch.Elapsed.TotalSeconds), _installStopwatch.Elapsed.TotalSeconds, ex.Message);
@@ -693,6 +769,29 @@
                     // the window.
                     this.Dispatcher.Invoke(Close);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the Install thread until the runtime deployment ends; while the runtime is still
+        /// downloading, the status shows its progress so that a long wait does not look like a hang.
+        /// </summary>
+        private void WaitForWebView2Deployment()
+        {
+            while (!_webView2DeploymentFinished.WaitOne(500))
+            {
+                long total = Interlocked.Read(ref _webView2BytesTotal);
+                long received = Interlocked.Read(ref _webView2BytesReceived);
+                // Unknown size or a finished download (extraction running) keeps the current text.
+                if (total <= 0 || received >= total)
+                {
+                    continue;
+                }
+
+                int percentage = (int)Math.Min(100, received * 100 / total);
+                double seconds = _webView2DownloadStopwatch.Elapsed.TotalSeconds;
+                double bytesPerSecond = seconds > 0 ? received / seconds : 0;
+                DisplayNormalStatus(string.Format(Localization.ProgressDownloadingText, percentage, bytesPerSecond.ToShortFormatSize()));
             }
         }
 
